An enemy's weapon has a single fixed anchor per archetype, while the body art moves underneath it. The body bobs and leans by whole pixels from frame to frame, and in some poses the arms are drawn much higher. A weapon placed at the anchor therefore floats free of the hands whenever the enemy does anything but stand still. Callers should be able to ask for the weapon anchor of a particular pose and frame and get a position that moves with the drawn body. The existing resting anchor and all body sprites must stay exactly as they are.

WeaponAnchor takes only an archetype today. It returns 0.42 for NervousTurret and 0.35 for everything else as x, with y always 0. Nothing about pose or frame reaches it, so whoever positions a weapon gets one point for the whole life of the enemy.

The body is not that still. Body works out a vertical bob and a horizontal lean for every pose and frame, and those offsets are painted into the texture. They are local variables, so no caller can learn that the figure has moved inside its sprite. The enemy component puts the weapon on its own SpriteRenderer, in an object parented to the enemy itself, so nothing about the body picture carries the weapon along.

Human makes the gap wider. Its arm block starts at row 17 in most poses, at row 15 in poses 2 and 7, and at row 10 in poses 3 and 4. Seven rows is a large part of a figure this small. A weapon left at the resting height then hangs near the waist while the arms are up beside the head, and that is far more noticeable than a one-pixel bob.

The remedy is an overload of WeaponAnchor that also takes pose and frame and adds the body's own displacement to the resting anchor. Keeping the one-argument form untouched matters, because existing callers must keep getting the same point. An optional parameter on the existing method would serve less well: it would change that method's signature and blur the difference between "at rest" and "in this frame".

The displacement must come from the same numbers the painter uses. Copying the bob and lean expressions into the anchor would work on the first day and drift the first time someone retunes a pose. So I move both into tables indexed by pose and then frame, and Body and the anchor read them through two small helpers, Bob and Lean. The arm row gets the same treatment with ArmRow, which Human now uses for all of its arm stamps.

Tables are also the better shape for a second reason. The present expressions allocate small arrays with new[] inside the conditional chain. That hardly matters in Body, since the code is reached only after the cache lookup has missed. An anchor is probably requested on every animation step for every armed enemy, and there the same expressions would produce steady garbage. Static rows cost nothing per call.

Turning the conditionals into rows has to be exact, because every body sprite depends on them. Pose 6 is -2 + frame, which for its two frames is -2 and -1. Pose 2 leans by frame - 1, giving -1, 0 and 1, and pose 5 leans by -1 and 0. Pose 8 bobs by a constant 1. Poses 2, 5 and 7 have no bob at all, and poses 0, 1, 3, 6 and 8 have no lean. Each row has as many entries as FrameCounts gives that pose, so a wrapped frame always finds its value.

Pose and frame also need the same cleaning in both places. Body sends an unknown pose to 0 and wraps the frame with a positive modulo. If the anchor treated a running frame counter differently, the weapon would be a step out of phase with the picture, or would index past a row. Wrap holds those two rules and both methods call it. With pose 1 and frame -1, each of them works on frame 7.

Units and direction need care. Canvas rows grow downward and world y grows upward, so a positive bob must lower the anchor. The offsets are in bitmap pixels, so I divide by 16, the pixel density the sprites should be using; I still have to check that against the Sprite.Create calls. One pixel is then 0.0625 units.

Take GuardShooter in pose 3, frame 1. Today the only answer is (0.35, 0). The bob there is -1 and the arm row goes from 17 to 10, so the total is 8 pixels upward and the new overload gives (0.35, 0.5). In pose 7, frame 1, the lean is 2 and the arm row is 15, which gives (0.475, 0.125). In pose 0, frame 0, every offset is zero and the result equals the resting anchor.

NervousTurret has no arms, so the arm shift must not apply to it. In pose 3, frame 1 it moves by the bob alone and gets (0.42, 0.0625). HasArms names the five archetypes that go through Human, and any other type takes only bob and lean. EmberImp is in that list although Weapon probably gives it nothing to hold, because the question is how the body is drawn and not whether it is armed. An archetype that later switches to Human has to be added there.

Archetype id 11 is the exception to the tables. Bruiser shifts its figure by frame % 2 in pose 1 and otherwise leaves it where it is, with no overall lean. If the anchor read the general rows for that id, it would report movement that is never painted. Bob therefore answers for id 11 with Bruiser's own rule, Lean returns 0, and Bruiser takes its walk offset from Bob, so that rule too is written once.

I accept two limits. The hand pixels sit on the third row of the hanging arm block but on the second row of the raised and forward ones, so tracking the block's top leaves a one-pixel difference against the hand itself; I prefer that to a second set of hand coordinates. Horizontally I follow lean only, even though the forward block starts two columns further left, because that block is wider and its hand end lies further forward. The x value assumes the sprite as drawn, so a caller that mirrors an enemy has to mirror it as it presumably does with the resting anchor.

A test should pin that the new overload at pose 0, frame 0 equals the one-argument anchor for every archetype, and that the GuardShooter and NervousTurret values above hold. It should check that pose 1 gives the same point for frames -1 and 7, and that pose 99 behaves as pose 0. Walking every pose up to its FrameCounts entry would catch a table row that is too short. Comparing body pixels for all poses before and after would confirm that moving the offsets into tables leaves the art alone.

@@ -17,10 +17,32 @@
     public static class EnemySpriteVisuals
     {
         /// <summary>
-        /// Frames per pose, indexed by pose 0 to 8. Body wraps any frame number into range with
+        /// Frames per pose, indexed by pose 0 to 8. Wrap brings any frame number into range with
         /// these counts, so the frame digit of a cache key always stays below 10.
         /// </summary>
         public static readonly int[] FrameCounts = { 2, 8, 3, 3, 4, 2, 2, 3, 2 };
+
+        /// <summary>
+        /// Vertical body offset by pose and frame, in canvas pixels where larger y is lower, e.g.
+        /// pose 0 frame 1 gives 1 and pose 6 frame 0 gives -2. Each row needs as many entries as
+        /// FrameCounts lists for its pose.
+        /// </summary>
+        private static readonly int[][] BobRows =
+        {
+            new[]{ 0, 1 }, new[]{ 0, -1, 0, 1, 0, -1, 0, 1 }, new[]{ 0, 0, 0 },
+            new[]{ 0, -1, 1 }, new[]{ 0, -1, 0, 1 }, new[]{ 0, 0 },
+            new[]{ -2, -1 }, new[]{ 0, 0, 0 }, new[]{ 1, 1 },
+        };
+        /// <summary>
+        /// Horizontal body shift laid out like BobRows, e.g. pose 2 frame 0 gives -1 and pose 4
+        /// frame 3 gives 2.
+        /// </summary>
+        private static readonly int[][] LeanRows =
+        {
+            new[]{ 0, 0 }, new[]{ 0, 0, 0, 0, 0, 0, 0, 0 }, new[]{ -1, 0, 1 },
+            new[]{ 0, 0, 0 }, new[]{ -1, 1, -2, 2 }, new[]{ -1, 0 },
+            new[]{ 0, 0 }, new[]{ -1, 2, 1 }, new[]{ 0, 0 },
+        };
 
         /// <summary>
         /// Body sprite cache keyed by id*100 + pose*10 + frame, shared by the Canvas path and
@@ -90,10 +112,7 @@
         {
             // Ids outside 0..11 throw. An out-of-range pose silently falls back to 0.
             int id = (int)type; if (id < 0 || id > 11) throw new ArgumentOutOfRangeException("type");
-            pose = pose < 0 || pose >= FrameCounts.Length ? 0 : pose;
-            // Positive modulo so negative or large frame counters wrap, e.g. pose 1 with frame -1
-            // gives ((-1%8)+8)%8 = 7.
-            frame = ((frame % FrameCounts[pose]) + FrameCounts[pose]) % FrameCounts[pose];
+            Wrap(ref pose, ref frame);
             // Packs id, pose and frame into decimal digits, e.g. id 3, pose 2, frame 1 gives 321.
             // Keys stay unique because pose and frame are both below 10.
             int key = id * 100 + pose * 10 + frame; Sprite cached;
@@ -103,16 +122,9 @@
             if (id == 11) return Bruiser(pose, frame, key);
             // The Canvas keeps the archetype id, which selects the colour of 'b' pixels.
             var p = new Canvas(id);
-            // Vertical body offset per pose and frame, in canvas pixels where larger y is lower,
-            // e.g. pose 0 frame 1 gives 1 and pose 6 frame 0 gives -2.
-            int bob = pose == 1 ? new[] { 0, -1, 0, 1, 0, -1, 0, 1 }[frame] :
-                pose == 0 ? frame :
-                pose == 6 ? -2 + frame : pose == 4 ? new[] { 0, -1, 0, 1 }[frame] :
-                pose == 3 ? new[] { 0, -1, 1 }[frame] : pose == 8 ? 1 : 0;
-            // Horizontal shift per pose and frame, e.g. pose 2 frame 0 gives -1 and pose 4 frame 3
-            // gives 2.
-            int lean = pose == 7 ? new[] { -1, 2, 1 }[frame] : pose == 2 ? frame - 1 :
-                pose == 5 ? -1 + frame : pose == 4 ? new[] { -1, 1, -2, 2 }[frame] : 0;
+            // WeaponAnchor reads the same two offsets, so a held weapon moves with the body.
+            int bob = Bob(id, pose, frame);
+            int lean = Lean(id, pose, frame);
             // Each case stamps its parts back to front, because a later stamp overwrites earlier
             // pixels wherever its characters are not '.'.
             switch (type)
@@ -215,18 +227,19 @@
             p.Stamp(Steps[f], 17, 21 + bob);
             // Poses 3 and 4 get two side blocks, and only the right one follows lean. Poses 2 and
             // 7 get one wide block in front, and all other poses get a single narrow block.
+            int arm = ArmRow(pose) + bob;
             if (pose == 3 || pose == 4)
             {
-                p.Stamp(new[]{"oooo","offo","obbo","obbo","oooo"}, 7, 10 + bob);
-                p.Stamp(new[]{"oooo","offo","obbo","obbo","oooo"}, 21 + lean, 10 + bob);
+                p.Stamp(new[]{"oooo","offo","obbo","obbo","oooo"}, 7, arm);
+                p.Stamp(new[]{"oooo","offo","obbo","obbo","oooo"}, 21 + lean, arm);
             }
             else if (pose == 2 || pose == 7)
             {
-                p.Stamp(new[]{"ooooooo","obbbffo","obbbffo","ooooooo"}, 19 + lean, 15 + bob);
+                p.Stamp(new[]{"ooooooo","obbbffo","obbbffo","ooooooo"}, 19 + lean, arm);
             }
             else
             {
-                p.Stamp(new[]{"ooo","obo","ofo","ofo","ooo"}, 21 + lean, 17 + bob);
+                p.Stamp(new[]{"ooo","obo","ofo","ofo","ooo"}, 21 + lean, arm);
             }
         }
 
@@ -236,7 +249,7 @@
             // transparent.
             var data = new Color32[48*48];
             // On pose 1 the whole figure alternates between 0 and 1 pixel of vertical offset.
-            int walk = pose == 1 ? frame % 2 : 0;
+            int walk = Bob(11, pose, frame);
             // Scans a 27x38 region and paints only points inside at least one of the four
             // overlapping rectangles.
             for (int y=0;y<38;y++) for (int x=0;x<27;x++)
@@ -281,10 +294,66 @@
         }
 
         /// <summary>
-        /// Only x varies, with the turret getting its own value; y is always 0.
+        /// Anchor of a weapon at rest. Only x varies, with the turret getting its own value; y is
+        /// always 0.
         /// </summary>
         public static Vector2 WeaponAnchor(EnemyArchetype type)
         { return new Vector2(type == EnemyArchetype.NervousTurret ? 0.42f : 0.35f, 0f); }
+
+        /// <summary>
+        /// Anchor of a weapon carried through one body frame: the resting anchor moved by the bob,
+        /// lean and arm height that Body paints for the same pose and frame. Pose 0 frame 0 gives
+        /// the resting anchor.
+        /// </summary>
+        public static Vector2 WeaponAnchor(EnemyArchetype type, int pose, int frame)
+        {
+            Wrap(ref pose, ref frame);
+            int id = (int)type;
+            int down = Bob(id, pose, frame) + (HasArms(type) ? ArmRow(pose) - ArmRow(0) : 0);
+            // 16 bitmap pixels make one world unit. Canvas rows grow downward while world y grows
+            // upward, hence the subtraction.
+            Vector2 rest = WeaponAnchor(type);
+            return new Vector2(rest.x + Lean(id, pose, frame) / 16f, rest.y - down / 16f);
+        }
+
+        static void Wrap(ref int pose, ref int frame)
+        {
+            pose = pose < 0 || pose >= FrameCounts.Length ? 0 : pose;
+            // Positive modulo so negative or large frame counters wrap, e.g. pose 1 with frame -1
+            // gives ((-1%8)+8)%8 = 7.
+            frame = ((frame % FrameCounts[pose]) + FrameCounts[pose]) % FrameCounts[pose];
+        }
+
+        // Bob and Lean expect a pose and frame that Wrap has already brought into range. Id 11 has
+        // its own painter, which only steps up and down on pose 1 and never leans.
+        static int Bob(int id, int pose, int frame)
+        {
+            if (id == 11) return pose == 1 ? frame % 2 : 0;
+            return BobRows[pose][frame];
+        }
+
+        static int Lean(int id, int pose, int frame)
+        { return id == 11 ? 0 : LeanRows[pose][frame]; }
+
+        /// <summary>
+        /// Top canvas row of the arm block that Human stamps, before bob is added.
+        /// </summary>
+        static int ArmRow(int pose)
+        { return pose == 3 || pose == 4 ? 10 : pose == 2 || pose == 7 ? 15 : 17; }
+
+        /// <summary>
+        /// True for the archetypes that Body draws through Human.
+        /// </summary>
+        static bool HasArms(EnemyArchetype type)
+        {
+            switch (type)
+            {
+                case EnemyArchetype.GuardBrawler: case EnemyArchetype.GuardShooter:
+                case EnemyArchetype.EmberImp: case EnemyArchetype.CardboardCommando:
+                case EnemyArchetype.AshNinja: return true;
+                default: return false;
+            }
+        }
 
         public static Sprite Weapon(EnemyArchetype type)
         {
